Starting and stopping playback is unreliable when requests come close together. Two quick play requests can both end up running and move the position at the same time, and a request that arrives just as a loop reaches the end of the list can wait forever on a pool thread. Stopping slow playback also lags until the current pause is over.

Requests should take effect one at a time, in the order they were made. Any newer request should end a running loop promptly, even during a pause, or before its first frame. Every single step must still count.

The playback control rests on a handshake between pool threads. Each `Play` queues its own `_Play` work item, and each of those first calls `_Stop`, which creates a new `_signal`, raises `_stop_play`, and waits if `_is_playing` says that a loop runs. The running loop sees the flag in `_IsStopRequested`, clears `_is_playing` and sets the event. That works for one request at a time against one well-settled loop, but I find three ways in which it breaks.

The first is that checking and starting are separate steps. `_Stop` looks at `_is_playing`, and only later does `_Play` call `_SetIsPlaying(true)`. Take an idle player and two `Play` calls with `Forward` in quick succession. Both work items can run `_Stop` while `_is_playing` is still false, so neither waits, and both enter the `do` loop. Two threads then move `_last_position` and raise frames side by side, which is exactly what the comment above the `_Stop` call promises cannot happen.

The second is a wait that nobody ends. The event is set only inside `_IsStopRequested`. A loop that runs off the end of the list leaves through `while (result)` and merely calls `_SetIsPlaying(false)`. If `_Stop` reads `_is_playing` as true just before that, it goes on to `_signal.WaitOne()` after the loop is gone. No timeout is given, so that pool thread stays blocked and the request it carries is lost.

A variant of the same fault needs only two overlapping requests. Each `_Stop` replaces the `_signal` field, and an `AutoResetEvent` releases a single waiter per `Set`. With two threads in `_Stop` and one loop answering once, at least one of them can be left waiting, either on an event that was replaced or on one whose only release went to the other thread.

The third is latency rather than a race. The loop does its pause with `Thread.Sleep(pause)` and asks about stopping afterwards. At the slowest speed the pause is 900 ms, so a stop that comes 100 ms into it has no effect for the remaining 800 ms. A user who presses stop or steps a single frame sees the program hesitate for most of a second.

I could patch these one by one: signal on the natural exit as well, set `_is_playing` inside the same lock as the check, and keep one event per waiter. Every patch adds another state to the handshake, though, and the order in which pool threads reach the lock would still be arbitrary. A step and a loop requested one after the other could then be served the wrong way round. Holding one lock for a whole playback has the same ordering gap, because a thread waiting for a monitor has no reliable place in line.

What removes the whole class of problem is having one thread own playback. `Play` puts its request in a queue, `_requests`, and starts a worker only if `_has_worker` is false. The worker, still `_Play`, takes requests one after another and carries each out in `_PlayRequest`. Two loops cannot overlap, because the same thread would have to run both. Nobody waits for a loop to finish either, so there is no event left that could be missed.

Stopping then needs no flag of its own. A loop should end exactly when something newer waits behind it, and that is simply `_requests.Count > 0`. A `Stop` request does its work by being in the queue; when the worker takes it, the loop has already ended and nothing more is to be done. The same holds for a new `Forward` or a single step, so all directions share one rule.

For the pause I let `_IsStopRequested` take the number of milliseconds and use `Monitor.Wait` on `_sync_stop`, with `Play` pulsing the same object after it enqueues. In the 900 ms example, a request at 100 ms wakes the loop at once, the count is 1, and the loop ends without raising the frame it was waiting to show. If nothing arrives, the wait runs its full length and the frame follows as it does today. With a pause of zero the wait is skipped and only the count is read. The fast-speed extra is still read after the pause, so a speed change made during a pause reaches the same step as before.

The hand-over between `Play` and a worker that is about to leave needs care. `_GetNextRequest` finds the queue empty and clears `_has_worker` under one lock, and `Play` checks the flag and enqueues under that same lock. Either the worker still sees the new request, or `Play` sees that the worker has left and queues another. `Play` queues the work item before it enqueues, so a refusal by the thread pool leaves no orphaned request and is still returned as false. The new worker cannot run ahead, since it needs the lock that `Play` is holding.

Nothing raises `GotFrame` while `_sync_stop` is held. `Monitor.Wait` gives the lock up while it waits, and the frame is produced after `_IsStopRequested` has returned. That matters because the form drives this player from its own thread, and its handler probably marshals back to it. A `Play` call from inside a handler is also safe: it only enqueues, and the loop notices the request on its next turn.

Callers will notice some differences. Quick requests now run in the order of the calls, and three fast `SingleForward` calls give three steps, because the queue drops nothing. A `Forward` that is followed by another request before the worker gets to it ends before its first frame, whereas today it might show some frames first. `IsPlaying` keeps its meaning: it is false while a request merely waits, true inside a loop, and I clear it in one place after the loop for both ways out.

The signature and return value of `Play` stay, so the form's calls with `PlayDirection.Stop` and the existing tests that wait for `IsPlaying` to become false need no change. An exception thrown by a handler on the pool thread is not caught, neither in the present lines nor in the new ones, and I leave that policy alone.

A test should pin the ordering and the prompt stop. One case sets speed -30, starts `Forward`, waits for `IsPlaying`, then requests `Stop` and expects playback to be over well before 900 ms with no frame raised. Another issues several `SingleForward` calls back to back and expects consecutive positions, one per call. A third sends two `Forward` calls at once at speed 0 and expects each position exactly once, in rising order. A last one could repeat `Play` many times against a very short list, so that requests keep arriving near the natural end, and check that a final single step is still served.

@@ -1,11 +1,13 @@
 /*
  * Plays back the timestamp list held by an ImageTableEx and raises GotFrame for each frame
- * reached. Play queues _Play on the thread pool. _Play first calls _Stop, which raises a stop flag
- * and waits on _signal until any running loop sees the flag in _IsStopRequested. The loop then
+ * reached. Play adds a request to _requests, and a single worker on the thread pool, _Play, takes
+ * the requests in the order they came. A Forward or Reverse loop ends when _IsStopRequested finds
+ * a newer request waiting, and the pause is spent there too, so a request cuts it short. The loop
  * moves _last_position, a zero-based index into FrameList, while callers see one-based positions.
  * Each step is one frame plus the fast-speed extra, with a pause first for negative speeds.
- * _stop_play and _is_playing are guarded by _sync_stop and _play_speed by _play_speed_sync, and
- * during playback GotFrame handlers run on the pool thread.
+ * _requests, _has_worker and _is_playing are guarded by _sync_stop and _play_speed by
+ * _play_speed_sync. During playback GotFrame handlers run on the pool thread, and _sync_stop is
+ * never held while they run.
  */
 using System;
 using ValriRen.Server.Bratelio.ClientUtilities;
@@ -29,8 +31,8 @@
       }
     }
     /// <summary>
-    /// Bundles camera and direction into the single state object that QueueUserWorkItem hands to
-    /// _Play.
+    /// Bundles camera and direction of one Play call into the request that waits in _requests until
+    /// the worker takes it.
     /// </summary>
     private class PlayParameters
     {
@@ -54,7 +56,10 @@
     /// </summary>
     private int _last_position = -1;
 
-    private bool _stop_play = false;
+    /// <summary>
+    /// Is true from the moment Play queues the worker until the worker finds no request left.
+    /// </summary>
+    private bool _has_worker = false;
     private bool _is_playing = false;
     /// <summary>
     /// Positive values add frames to each step, negative values add a pause before each step, and
@@ -62,9 +67,9 @@
     /// </summary>
     private int _play_speed = 0;
     /// <summary>
-    /// Each _Stop creates a new event here, and the loop sets it when it sees the stop flag.
-    /// </summary>
-    private AutoResetEvent _signal;
+    /// Requests the worker has not taken yet, oldest first. Any entry here ends a running loop.
+    /// </summary>
+    private Queue<PlayParameters> _requests = new Queue<PlayParameters>();
 
     
     private Object _sync_stop = new Object();
@@ -190,51 +195,67 @@
       }
     }
     /// <summary>
-    /// The result only tells whether the work item was queued, and playback itself runs later on a
-    /// pool thread.
+    /// Adds a request behind those already waiting and starts the worker when none is active. The
+    /// result only tells whether the request was accepted, and playback itself runs later on a pool
+    /// thread. No request is dropped, so three quick SingleForward calls give three steps, while a
+    /// Forward or Reverse loop ends as soon as a newer request waits behind it.
     /// </summary>
     public bool Play(int camera, PlayDirection direction)
-    {
-      return ThreadPool.QueueUserWorkItem( new WaitCallback( _Play), new PlayParameters(camera, direction ));
-    }
-    private void _Stop()
-    {
-      // Stop any other playbacks. The event exists before the flag is set, so the playing
-      // thread always signals the event that is waited on.
-      lock (_sync_stop)
-      {
-        // Waits only when a loop is marked as playing; afterwards the flag is cleared so the new
-        // playback is not stopped at once.
-        _signal = new AutoResetEvent(false);
-        _stop_play = true;
-      }
-      if (_GetIsPlaying())
-      {
-        // Blocks this pool thread until the old loop reaches _IsStopRequested, which can take up
-        // to one pause of at most 900 ms.
-        _signal.WaitOne();
-        _signal.Reset();
-      }
-      lock (_sync_stop)
-      {
-        _stop_play = false;
-      }
-    }
-    /// <summary>
-    /// Called once per loop turn; when the flag is set it marks playback ended and sets _signal,
-    /// which releases the wait in _Stop.
-    /// </summary>
-    private bool _IsStopRequested()
     {
       bool r = false;
       lock (_sync_stop)
       {
-        r = _stop_play;
-      }
-      if (r)
-      {
-        _SetIsPlaying(false);
-        _signal.Set();
+        if (!_has_worker)
+        {
+          // The worker needs _sync_stop to take a request, so it cannot find the queue empty
+          // before the request is added below.
+          _has_worker = ThreadPool.QueueUserWorkItem(new WaitCallback(_Play));
+        }
+        r = _has_worker;
+        if (r)
+        {
+          _requests.Enqueue(new PlayParameters(camera, direction));
+          // Wakes a loop that is pausing in _IsStopRequested.
+          Monitor.PulseAll(_sync_stop);
+        }
+      }
+      return r;
+    }
+    /// <summary>
+    /// Takes the oldest waiting request. When there is none it returns null and marks the worker as
+    /// gone in the same lock, so a Play that comes right after starts a new one.
+    /// </summary>
+    private PlayParameters _GetNextRequest()
+    {
+      PlayParameters r = null;
+      lock (_sync_stop)
+      {
+        if (_requests.Count > 0)
+        {
+          r = _requests.Dequeue();
+        }
+        else
+        {
+          _has_worker = false;
+        }
+      }
+      return r;
+    }
+    /// <summary>
+    /// Called once per loop turn. Spends the pause, given in ms, and returns true when a newer
+    /// request waits. A request that comes during the pause ends it at once.
+    /// </summary>
+    private bool _IsStopRequested(int pause)
+    {
+      bool r = false;
+      lock (_sync_stop)
+      {
+        if (pause > 0 && _requests.Count == 0)
+        {
+          // Releases _sync_stop while waiting, so Play can get in.
+          Monitor.Wait(_sync_stop, pause);
+        }
+        r = _requests.Count > 0;
       }
       return r;
     }
@@ -314,11 +335,24 @@
       }
       return speed;
     }
+    /// <summary>
+    /// The worker. There is at most one, so only one playback moves _last_position at a time.
+    /// </summary>
     private void _Play(object state)
     {
-      // Ends any earlier loop first, so only one playback moves _last_position at a time.
-      _Stop();
-        PlayParameters pp = (PlayParameters)state;
+      PlayParameters pp = _GetNextRequest();
+      while (pp != null)
+      {
+        _PlayRequest(pp);
+        pp = _GetNextRequest();
+      }
+    }
+    /// <summary>
+    /// Carries out one request. Stop needs no work here, since waiting in _requests was enough to
+    /// end the loop before it.
+    /// </summary>
+    private void _PlayRequest(PlayParameters pp)
+    {
         bool result = false;
         // Stop leaves the default, but neither branch below runs for it.
         int direction = 1;
@@ -342,22 +376,18 @@
         bool break_execution = false;
       if (pp.Direction == PlayDirection.Forward || pp.Direction== PlayDirection.Reverse)
       {
-          // Set before looping so that a _Stop from the next Play waits for this loop.
           _SetIsPlaying(true);
           do
           {
-            int pause = _GetPlaySpeed(false);
-            if (pause > 0)
-            {
-              Thread.Sleep(pause);
-            }
+            // The pause comes first, and the fast speed is read after it so that a change made
+            // during the pause already counts for this step.
+            break_execution = _IsStopRequested(_GetPlaySpeed(false));
             int fast_speed = _GetPlaySpeed(true);
             // In reverse the extra is negated, so speed 4 gives a step of -1 + -4 = -5.
             if (fast_speed > 0 && pp.Direction == PlayDirection.Reverse)
             {
               fast_speed *= -1;
             }
-            break_execution = _IsStopRequested();
             if (!break_execution)
             {
               result = _GetNextFrame(pp.Camera, direction + fast_speed, pp.Direction);
@@ -367,11 +397,8 @@
               result = false;
             }
           } while (result);
-          // When stopped, _IsStopRequested has already cleared the playing flag.
-          if (!break_execution)
-          {
-            _SetIsPlaying(false);
-          }
+          // Both ways out end here, a newer request as well as the end of the list.
+          _SetIsPlaying(false);
       }
       if (pp.Direction == PlayDirection.SingleForward || pp.Direction == PlayDirection.SingleReverse)
       {
